The commission goods report query spells out twice what counts as a consignment item issued on a WZ, and twice what counts as an unsold consignment remainder. If one copy is changed and the other is not, remainders can be shown twice or lost from the report. Each rule should be stated once, with the report returning the same rows, values and order for every filter.

The report query is a union of two branches that depend on each other. The first lists issued items, meaning `rodzaj = 'W'` with `komis = 'T'`, and attaches the article's unsold stock to its first WZ when `@p0` is 0. The second lists unsold remainders, meaning `rodzaj = '('` with `ilosc_na_stanie > 0`, and for filter 0 skips articles that already have an issued item. So each branch needs the other's definition in a subquery, and both definitions are written out twice under different aliases, join to `dokument_mag` included. The copies agree today, but nothing keeps them in agreement. If the issued rule were tightened only in the first branch, an article could drop out of it and still be rejected by the `not exists`, and its stock would vanish from the report.

I want one small private method per definition, taking the two aliases and returning the join with its condition. The aliases have to be parameters because the subqueries are correlated: the stock sum compares `s.art_id` with `p.art_id`, and the `not exists` compares `w.art_id` with `p.art_id`, so inner and outer names must stay distinct. Common table expressions would also remove the repetition, but they change the shape of the statement and rest on how the database and the data access helper treat a query starting with `with`, which I would have to check first. Composing the text keeps the same kind of select.

The issued branch has a `left join uzytkownik` between its join and its `where`, so a fragment ending in a `where` clause does not fit there. I put the conditions into the `on` clause of the join to `dokument_mag` instead. That join is an inner one, so a row failing the condition, or giving null for it, is dropped just as it is by `where`. The user join comes afterwards and stays a left join, so an issued item without a matching user still appears. What remains in each `where` is only the filter test or the article match.

Take an article with one WZ item of 3 pieces and an unsold remainder of 2. With filter 0 the present query gives one row, 3 issued and 2 in stock, and the second branch is stopped by `not exists`. With filter 1 it gives 3 and 0, and with filter 2 only the remainder row with 2 and no WZ number. The composed query gives the same three results, because each branch selects the same positions and the `case`, the `@p0` tests and the final ordering are untouched.

The aliases passed in are fixed literals in the query itself, and the filter still travels as `@p0`. The fragments carry no space at either end, so the neighbouring strings must supply it. A test should pin all three filters for an article with two WZ items and a remainder, where only the first WZ carries the stock, and for an article with a remainder but no WZ, which must appear under filters 0 and 2 but not 1.

@@ -16,17 +16,17 @@
                 "select r.*, a.prefiks, a.indeks, a.nazwa, am.lokalizacja from (" +
                 " select p.art_id, d.numer numer_wz, p.ilosc ilosc_na_wz," +
                 "  case when @p0 = 0 and row_number() over (partition by p.art_id order by d.numer, d.data_wystawienia, p.poz_id) = 1" +
-                "  then (select coalesce(sum(s.ilosc_na_stanie), 0) from pozycja s join dokument_mag sd on sd.dokmag_id = s.dokmag_id" +
-                "   where sd.rodzaj = '(' and s.ilosc_na_stanie > 0 and s.art_id = p.art_id) else 0 end ilosc_na_stanie," +
+                "  then (select coalesce(sum(s.ilosc_na_stanie), 0) from " + PozycjeNiesprzedane("s", "sd") +
+                "   where s.art_id = p.art_id) else 0 end ilosc_na_stanie," +
                 "  p.cena, u.nazwisko_imie, d.data_wystawienia data_przyjecia_na_stan, d.nr_magazynu" +
-                " from pozycja p join dokument_mag d on d.dokmag_id = p.dokmag_id left join uzytkownik u on u.uzyt_id = d.uzyt_id" +
-                " where d.rodzaj = 'W' and p.komis = 'T' and @p0 <> 2" +
+                " from " + PozycjeWydane("p", "d") + " left join uzytkownik u on u.uzyt_id = d.uzyt_id" +
+                " where @p0 <> 2" +
                 " union all" +
                 " select p.art_id, null, null, p.ilosc_na_stanie, p.cena, null, null, d.nr_magazynu" +
-                " from pozycja p join dokument_mag d on d.dokmag_id = p.dokmag_id" +
-                " where d.rodzaj = '(' and p.ilosc_na_stanie > 0 and @p0 <> 1" +
-                " and (@p0 = 2 or not exists (select 1 from pozycja w join dokument_mag wd on wd.dokmag_id = w.dokmag_id" +
-                "  where wd.rodzaj = 'W' and w.komis = 'T' and w.art_id = p.art_id))) r" +
+                " from " + PozycjeNiesprzedane("p", "d") +
+                " where @p0 <> 1" +
+                " and (@p0 = 2 or not exists (select 1 from " + PozycjeWydane("w", "wd") +
+                "  where w.art_id = p.art_id))) r" +
                 " join artykul a on a.art_id = r.art_id" +
                 " left join artykul_magazyn am on am.art_id = r.art_id and am.nr_magazynu = r.nr_magazynu" +
                 " order by r.art_id, r.numer_wz, r.data_przyjecia_na_stan", filtr);
@@ -53,5 +53,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Złączenie SQL: pozycje WZ wydane ze stanu komisowego, pod podanymi aliasami pozycji i dokumentu.
+        /// </summary>
+        private static string PozycjeWydane(string poz, string dok)
+        {
+            return $"pozycja {poz} join dokument_mag {dok} on {dok}.dokmag_id = {poz}.dokmag_id" +
+                $" and {dok}.rodzaj = 'W' and {poz}.komis = 'T'";
+        }
+
+        /// <summary>
+        /// Złączenie SQL: niesprzedane reszty przyjęć komisowych, pod podanymi aliasami pozycji i dokumentu.
+        /// </summary>
+        private static string PozycjeNiesprzedane(string poz, string dok)
+        {
+            return $"pozycja {poz} join dokument_mag {dok} on {dok}.dokmag_id = {poz}.dokmag_id" +
+                $" and {dok}.rodzaj = '(' and {poz}.ilosc_na_stanie > 0";
+        }
     }
 }
